The department tree settles which department it belongs to once, while it is being constructed. If nobody is signed in at that moment it never learns the department, and building its colleague nodes then fails. If the user is moved to another department, or someone else signs in, it keeps working with the old one for as long as the control lives.

Each load of the tree should reflect the signed-in user's current department. While no department is known, the tree should simply be empty. A reload while nobody is signed in should keep the department already found.

The root of the problem is when the lookup happens. The constructor checks `DesignMode`, checks that `ManagerFacade.SessionManager.Myself` is not null, and only then stores the user's department in `mySelfDepart`. That is the field's one chance to get a value. `LoadSortNodes`, `CreateDepartNodes` and `CreateColleagueNodes` all read the field afterwards and none of them asks again, so whatever the constructor saw is what the tree believes until it is disposed.

Take a tree constructed while `Myself` is null. Today `mySelfDepart` stays null, and `CreateColleagueNodes` evaluates `mySelfDepart.Colleagues`, which throws a `NullReferenceException`. Signing in later does not help, because nothing repeats the lookup. With the new behaviour the same tree loads with zero nodes, and the first load after sign-in finds the department and fills in its node and members.

The second case is quieter. Suppose the user belongs to department A when the tree is constructed and is later moved to B. Today every load still passes A to `ChanageStyle`, and the colleague nodes come from A's `Colleagues`. Once the lookup is repeated, the next load passes B and builds its members. This matters because the control can live a long time: it is the tree inside a workspace panel, and the department member list creates one for itself as well.

I put the lookup in one private method, `UpdateOwnDepartment`, and call it from the constructor and from each of the three overrides that turn the department into nodes. Calling it only from `LoadSortNodes` would be tidier, but the base class probably decides when the creation methods run relative to that method, and I do not want correctness to hang on that order. Repeating the lookup costs one call to `FindColleague` each time, which is small next to rebuilding nodes. I keep the constructor call so the field is filled as early as it is now.

Another option is to react to a sign-in or structure-change event and reload from there. That would update the tree sooner, but it needs an event whose name and threading I would have to establish, plus unsubscription on dispose. Looking the department up at load time needs only calls the constructor already makes. The limit is that a tree already on screen catches up at its next load, not at the instant the department changes, and the task asks for no more than that.

The signed-out case needs a deliberate choice. Today a reload after `Myself` becomes null keeps the department found in the constructor. Clearing it would empty the member list whenever a reload falls into a moment without a session, so the method returns early and leaves the field alone. The same early return covers `DesignMode`. That check also becomes more useful, since a control has not been sited yet while its constructor runs, and at load time the property can actually be true.

Keeping an old value is only right for the same user, though. If a second person signs in and their colleague record is not found, holding on to the first person's department would show the wrong colleagues. So I remember the bare JID the department was looked up for, and when it differs from the current one I drop the department before searching. If the record is missing for the same user, the previous department stays. `FindColleague` probably returns null for an unknown JID. The constructor today dereferences that result directly, so a missing record would break construction; afterwards it leaves the tree empty or unchanged.

With a null department now a normal state, the three overrides have to give a sensible answer for it. `LoadSortNodes` starts from an empty array and calls `ChanageStyle` only when there is a department. The nodes are still cleared and `AddRange` receives an empty array, while the existing `nodes.Length > 0` check already skips expanding and refreshing texts. The two creation methods return empty lists. I still have to check that the base class copes with an empty department list and does not take its first element blindly.

Double-clicking a department node opens the chat for `mySelfDepart`, and I leave that as it is. Because the field changes only when the tree is constructed or its nodes are built again, the chat that opens belongs to the department on display. Repeating the lookup on the click could open B's chat from a node labelled A, so I only spell out the reason in the comment there. The file's header comment also needs correcting, since it says the constructor alone finds the department.

A test should pin down five sequences: constructed before sign-in, then loaded before and after it; moved from A to B between two loads; signed out between two loads, with A still shown; a different user without a record, giving an empty tree; and the plain case of a signed-in user whose department never changes, where the nodes are what they are today. I would also check that the empty load still reaches `EndUpdate`, so the control keeps painting.

@@ -1,7 +1,8 @@
 /*
- * Provides a department tree limited to the signed-in user's own department. The constructor finds
- * that department through the user's bare JID, and the overridden creation methods build one fixed
- * department node plus colleague nodes for its members only. Loading replaces all root nodes,
+ * Provides a department tree limited to the signed-in user's own department. That department is
+ * looked up through the user's bare JID in the constructor and again on every load, and the
+ * overridden creation methods build one fixed department node plus colleague nodes for its members
+ * only, or no nodes while the department is unknown. Loading replaces all root nodes,
  * expands the first one and refreshes the department texts. Double-clicking a colleague opens a
  * chat with that colleague, and double-clicking a department node opens the chat for the user's
  * department.
@@ -22,30 +23,54 @@
     public class DepartGroupTreeView : AlvaLix.Common.Trees.DepartAndEmpTreeView
     {
         private IDepartment mySelfDepart;
+        // Bare JID of the user that mySelfDepart was looked up for.
+        private string mySelfJid;
+
         public DepartGroupTreeView() : base()
         {
-            // The lookup is skipped in the designer. When no user is signed in, mySelfDepart stays
-            // null.
-            if (!DesignMode)
+            UpdateOwnDepartment();
+        }
+
+        // Looks up the signed-in user's department again. In the designer, without a signed-in
+        // user, or when the same user's record is not found, mySelfDepart keeps its value.
+        private void UpdateOwnDepartment()
+        {
+            if (DesignMode || ManagerFacade.SessionManager.Myself == null)
             {
-                if (ManagerFacade.SessionManager.Myself != null)
-                {
-                    // Only the bare JID, without a resource part, is used as the key for finding
-                    // the colleague record.
-                    string myself = ((Chatter)ManagerFacade.SessionManager.Myself).Jid.Bare;
-                    mySelfDepart = ManagerFacade.StructureManager.FindColleague(myself).Department;
-                }
+                return;
+            }
+
+            // Only the bare JID, without a resource part, is used as the key for finding
+            // the colleague record.
+            string myself = ((Chatter)ManagerFacade.SessionManager.Myself).Jid.Bare;
+            if (myself != mySelfJid)
+            {
+                // A department found for another user must not be shown to this one.
+                mySelfJid = myself;
+                mySelfDepart = null;
+            }
+
+            var colleague = ManagerFacade.StructureManager.FindColleague(myself);
+            if (colleague != null)
+            {
+                mySelfDepart = colleague.Department;
             }
         }
         
 
         protected override void LoadSortNodes()
         {
+            UpdateOwnDepartment();
+
             // BeginUpdate and EndUpdate keep the tree from repainting while the nodes are cleared
             // and re-added.
             BeginUpdate();
-            TreeNodeBase[] nodes = departmentStyle.ChanageStyle(mySelfDepart,
-                DepartDisplayStyle.All, colleagueDisplayStyle).ToArray();
+            TreeNodeBase[] nodes = new TreeNodeBase[0];
+            if (mySelfDepart != null)
+            {
+                nodes = departmentStyle.ChanageStyle(mySelfDepart,
+                    DepartDisplayStyle.All, colleagueDisplayStyle).ToArray();
+            }
 
             Nodes.Clear();
             Nodes.AddRange(nodes);
@@ -62,6 +87,12 @@
 
         protected override List<DepartmentNode> CreateDepartNodes()
         {
+            UpdateOwnDepartment();
+            if (mySelfDepart == null)
+            {
+                return new List<DepartmentNode>();
+            }
+
             DepartmentFixedNode deptNode = new DepartmentFixedNode(mySelfDepart);
             deptNode.ImageIndex = GetImageIndex(deptNode);
             SubscribeMessageEvent(deptNode);
@@ -70,6 +101,12 @@
 
         protected override List<ColleagueNode> CreateColleagueNodes()
         {
+            UpdateOwnDepartment();
+            if (mySelfDepart == null)
+            {
+                return new List<ColleagueNode>();
+            }
+
             return CreateColleagueNodes(mySelfDepart.Colleagues);
         }
 
@@ -84,7 +121,8 @@
             } else if (e.Node is DepartmentNode)
             {
                 // Every department node opens the chat for mySelfDepart, not for the clicked
-                // node's own department.
+                // node's own department. It is not looked up again here, so that the chat belongs
+                // to the department the tree was last loaded for.
                 SingletonFormManager<AlvaLix.Tools.IM.DepartmentChatForm>.Show(mySelfDepart);
             }
         }
